Loading FIR coefficients is all or nothing: a set one value shorter than the selected filter order, such as 511 values for order 512, is refused with the order mismatch tip, although zeros at the end would make it fit without altering the filter. Let the user agree to have a short set filled up with zeros, both for files and for coefficients handed over by other code. Declining changes no coefficients; empty or overlong sets are still refused with the tip. Handed-over sets must also really be stored on models 1 to 4, where they are currently dropped.

Both ways of loading FIR coefficients end in the same kind of test. FIRImportEvent compares order with numbers.Count(), and FIR_Imort_coefs compares order with coefs.Count(). Any difference, in either direction, opens the TipWindow for "OrderMismatch" and returns. The user is told that the set does not fit and gets no way forward except changing the file.

For a set that is too long this is right, because there is no harmless way to choose which values to drop. For a set that is too short it is stricter than the mathematics demands. A FIR filter multiplies delayed samples by its coefficients, so a coefficient of zero at the end contributes nothing. A filter of 511 taps and the same filter with one trailing zero give the same output. Linear-phase designs often have an odd number of taps, so a set that sits just under 512 is an ordinary thing to want to load.

The zeros have to go at the end. Putting them at the front would also preserve the magnitude, but it would delay the signal, and splitting them between both ends would delay it by part of that amount. On an output channel whose timing matters that is a change nobody asked for, so trailing zeros are the only neutral choice.

I do not want the filling to be silent. The exact test also catches a damaged file: lines that do not parse are probably skipped on the way to count, so a typo in one line shows up as a set that is one short. If I padded without a word, every later coefficient would move up one place and the user would hear a wrong filter with no warning. A question that states both numbers keeps that protection, and I make No the preselected answer so that a stray Enter key does not load anything.

The decision is the same for both paths, and so is the tip window code, which stands twice with identical placement. I therefore put the whole decision into one method, ConfirmFIRCount, which takes the main window, the count and the order and returns whether the import may go on. An equal count returns true at once without any window, so a set that fits today loads with no extra step. An empty or longer set shows the mismatch tip exactly as before and returns false. Only the range from one value up to one below the order reaches the question.

An empty set deserves its own mention, because it is shorter than any order and would otherwise qualify for filling. A text file without a single usable number would then offer to write nothing but zeros, which mutes the channel. That is hardly ever what choosing the wrong file should lead to, so a count of zero stays with the tip.

Once the user agrees, the set itself has to grow. The tempting shortcut is to copy only the values that exist, but the remaining positions would then keep coefficients from whatever was loaded earlier, and the result would be a mixture of two filters. Extending the set to the full order first means that each copy loop still writes every position up to order, and the tail is really zero.

In the file path the values are still text at that point, so after Array.Resize I fill the new places from count onward with "0". A resized string array holds null there, and although Convert.ToDouble turns a null string into zero, relying on that would be obscure. In the array path Array.Resize on a double array already yields zeros. It also allocates a new array when the length differs, and coefs is an ordinary parameter, so the caller's own array is neither resized nor written to.

Take 511 numbers with order 512. At present 512 != 511 holds, the tip appears, and no coefficient is stored. With the new code ConfirmFIRCount(mainWindow, 511, 512) asks the question. On Yes, numbers has 512 entries, numbers[511] is "0", and the values at 0 to 510 are the ones from the file. On No the method returns with the stored coefficients untouched. With 513 numbers the outcome is the tip both now and afterwards.

Looking at the array path I find a second gap that this feature would run straight into. The branches for Project_Version 1, 2, 3 and 4 are empty blocks, even though the comment above them says that structure and field match FIRImportEvent. Suppose Project_Version is 2 and 512 values arrive. The order starts at 512 and probably stays there for this model, the count fits, the branch does nothing, and the values vanish without a message. Asking the user to confirm zero filling and then dropping the set would be worse still, so these four branches have to store the values for the feature to be honest.

For those models I follow the naming that the file import probably already uses: stOutFIRCoefs for stuDA0408Data, and stFIRCoefs for stuDA0206Data, stuDA0408FData and stuDA0206FData. The loop has the same form as the one for Project_Version 0, narrowing each double with Convert.ToSingle. With the example above, position i of the current channel in stuDA0206Data now receives coefs[i], where at present it keeps its old value. I considered folding all the per-model branches into one routine, but that would touch code that has nothing to do with this need.

The refusal in FIR_Imort_coefs happens after the two Data_handle calls, as its comment says, and I leave that order alone. Declining the question therefore ends in the same state as a mismatch does now: the mode has been switched but no coefficients are changed. The VOS import reaches this method with FirCoefsData and taps, and its call stays valid since the signature does not move. What that caller notices is that a short set now brings up a question instead of the tip. I still have to check that FirCoefsData is sized to the real number of taps and is not a fixed buffer.

The question uses the standard WPF MessageBox, owned by the main window, with the borderScreen overlay shown around it in the same way as for the tip. TipWindow is built here from a key and gives no answer that these lines read, so stretching it into a yes or no dialog would mean altering another class. The text is a Chinese literal with the two numbers filled in. If the program is to ask it in other languages, a resource entry can replace it later.

A test should pin down the boundaries of the decision: count equal to order, one below, exactly one, zero, and one above, with both answers where the question appears. It should then check the stored result for a confirmed short set, above all that positions past the supplied values are zero when the channel previously held something else there. For the array path it should cover Project_Version 1 to 4 with a full set, since those are the models where nothing arrives today, and confirm that the array passed in keeps its length. The comments that promise an exact match also need to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * from a text file, exports them to a text file, or takes them from an array passed in, and it
  * also refreshes volume and delay and checks whether a file holds JSON. Both import paths follow
  * the same steps: get the numbers, check their count against the filter order chosen in the
- * FIRControl, and copy them into the StructUserData block that DataCollection.Project_Version
+ * FIRControl, offer to fill a short set up with zeros, and copy them into the StructUserData
+ * block that DataCollection.Project_Version
  * selects, at index systemSate.channel_ID. After that they run Data_handle, ChangeFIRData and
  * FIRSendValue("Import"). FIR_Imort_coefs builds the crossover control in XoverContent when needed
  * and binds the FIR view model's import, export and send actions to the handlers here, so
@@ -40,9 +41,9 @@
     {
         /// <summary>
         /// Bound to the FIR view model's ImportAction. It reads one coefficient per usable line of
-        /// a .txt or .afr file and accepts the file only when the number of coefficients equals the
-        /// selected filter order. On a match it overwrites the current channel's coefficients and
-        /// sends them.
+        /// a .txt or .afr file and accepts the file when the number of coefficients equals the
+        /// selected filter order, or when it is smaller and the user agrees to fill the rest with
+        /// zeros. An accepted file overwrites the current channel's coefficients and is sent.
         /// </summary>
         private void FIRImportEvent()
         {
@@ -185,9 +186,134 @@
                     order = 512;
                 }
             }
-            // The count must match exactly. For example, 511 parsed numbers against order 512
-            // shows the tip and returns without writing anything.
-            if (order != numbers.Count())
+            // A set that does not fit, or a short one the user does not want filled up, returns
+            // without writing anything.
+            if (!ConfirmFIRCount(mainWindow, count, order))
+            {
+                return;
+            }
+            else
+            {
+                // A confirmed short set is extended to the full order, so the loops below also
+                // overwrite the tail of the coefficients stored before. For example, 511 parsed
+                // numbers against order 512 get one "0" at the end.
+                Array.Resize(ref numbers, order);
+                for (int i = count; i < order; i++)
+                    numbers[i] = "0";
+
+                // Project_Version picks which per-model structure receives the values. Some
+                // structures keep output coefficients in stOutFIRCoefs and others in stFIRCoefs,
+                // so each branch names its own field. Each double is narrowed to float. A version
+                // outside 0–10 copies nothing but still reaches the send steps below.
+                int channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
+                if (DataCollection.Project_Version == 0)//da0408A
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408AData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 1)//da0408
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408Data.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 2)//da0206
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0206Data.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 3)//da0408F
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408FData.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 4)//da0206F
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0206FData.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 5)
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408BData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 6)
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408CData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 7)
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408XData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 8)
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0404MData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 9)
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408MData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                else if (DataCollection.Project_Version == 10)
+                {
+                    for (int i = 0; i < order; i++)         //矩阵赋值
+                    {
+                        double value = Convert.ToDouble(numbers[i]);
+                        StructUserData.stuDA0408NData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                    }
+                }
+                //同 VOS 导入：切到仅FIR系数（类型5），刷新面板，发送模块与系数
+                User_State user_State = new User_State(DataCollection.GetInstance().systemSate) { readAndWrite_Type = MyEnumClass.ReadAndWrite_Type.WRITE, module_ID = 0x31, data_ID = 0x2C };
+                DataCollection.GetInstance().handleFIRData.Data_handle(user_State, 5);
+                ChangeFIRData();
+                FIRSendValue("Import");
+            }
+        }
+        /// <summary>
+        /// Shared by both import paths. It compares the number of coefficients with the selected
+        /// order and returns whether the import may go on. An equal count passes at once, a shorter
+        /// set passes only when the user agrees to fill it up with zeros, and an empty or longer
+        /// set shows the mismatch tip and is refused.
+        /// </summary>
+        private bool ConfirmFIRCount(MainWindow mainWindow, int count, int order)
+        {
+            if (count == order)
+            {
+                return true;
+            }
+            if (count == 0 || count > order)
             {
                 // The tip window is placed 160 units below the main window's top and centred
                 // horizontally from its own Width, because it has not been laid out yet.
@@ -202,109 +328,17 @@
 
                 tipWindow.ShowDialog();
                 mainWindow.borderScreen.Visibility = System.Windows.Visibility.Hidden;
-                return;
-            }
-            else
-            {
-                // Project_Version picks which per-model structure receives the values. Some
-                // structures keep output coefficients in stOutFIRCoefs and others in stFIRCoefs,
-                // so each branch names its own field. Each double is narrowed to float. A version
-                // outside 0–10 copies nothing but still reaches the send steps below.
-                int channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
-                if (DataCollection.Project_Version == 0)//da0408A
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408AData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 1)//da0408
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408Data.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 2)//da0206
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0206Data.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 3)//da0408F
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408FData.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 4)//da0206F
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0206FData.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 5)
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408BData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 6)
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408CData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 7)
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408XData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 8)
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0404MData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 9)
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408MData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                else if (DataCollection.Project_Version == 10)
-                {
-                    for (int i = 0; i < order; i++)         //矩阵赋值
-                    {
-                        double value = Convert.ToDouble(numbers[i]);
-                        StructUserData.stuDA0408NData.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
-                    }
-                }
-                //同 VOS 导入：切到仅FIR系数（类型5），刷新面板，发送模块与系数
-                User_State user_State = new User_State(DataCollection.GetInstance().systemSate) { readAndWrite_Type = MyEnumClass.ReadAndWrite_Type.WRITE, module_ID = 0x31, data_ID = 0x2C };
-                DataCollection.GetInstance().handleFIRData.Data_handle(user_State, 5);
-                ChangeFIRData();
-                FIRSendValue("Import");
-            }
+                return false;
+            }
+            // Zeros at the end do not alter the filter, but a short set can also come from a
+            // damaged file, so the user decides and "No" is preselected.
+            string message = string.Format("FIR系数只有 {0} 个，少于所选阶数 {1}。是否在末尾补零后继续导入？", count, order);
+            mainWindow.borderScreen.Visibility = System.Windows.Visibility.Visible;
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(mainWindow, message, "FIR",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            mainWindow.borderScreen.Visibility = System.Windows.Visibility.Hidden;
+            return result == System.Windows.MessageBoxResult.Yes;
         }
         /// <summary>
         /// Bound to the FIR view model's ExportAction. It writes the current channel's coefficients
@@ -589,8 +623,8 @@
             // written, and nothing is refreshed or sent.
             if (coefs != null)//有数据
             {
-                // This uses the same order rule as FIRImportEvent, so the array must hold 256 or
-                // 512 values to match the selected index.
+                // This uses the same order rule as FIRImportEvent, so the selected index asks for
+                // 256 or 512 values. A shorter array can be filled up to that number below.
                 int order = 512;
                 if (DataCollection.Project_Version == 0 || DataCollection.Project_Version == 5)
                 {
@@ -625,25 +659,18 @@
                         order = 512;
                     }
                 }
-                // On a mismatch the tip is shown and the method returns after the two Data_handle
-                // calls above have already run. No coefficients are changed.
-                if (order != coefs.Count())
-                {
-                    TipWindow tipWindow = new TipWindow("OrderMismatch")
-                    {
-                        Owner = mainWindow,
-                        WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
-                        Top = mainWindow.Top + 160,
-                    };
-                    tipWindow.Left = mainWindow.Left + mainWindow.ActualWidth / 2 - tipWindow.Width / 2;
-                    mainWindow.borderScreen.Visibility = System.Windows.Visibility.Visible;
-
-                    tipWindow.ShowDialog();
-                    mainWindow.borderScreen.Visibility = System.Windows.Visibility.Hidden;
+                // When the set is refused or the user declines the zeros, the method returns after
+                // the two Data_handle calls above have already run. No coefficients are changed.
+                if (!ConfirmFIRCount(mainWindow, coefs.Count(), order))
+                {
                     return;
                 }
                 else
                 {
+                    // A confirmed short set continues as a longer copy that ends in zeros. The
+                    // caller's own array keeps its length.
+                    Array.Resize(ref coefs, order);
+
                     // Each double is narrowed with Convert.ToSingle, so precision beyond float is
                     // lost. The structure and field chosen for each version match FIRImportEvent.
                     int channel_ID = DataCollection.GetInstance().systemSate.channel_ID;
@@ -657,19 +684,35 @@
                     }
                     else if (DataCollection.Project_Version == 1)//DA0408
                     {
-
+                        for (int i = 0; i < order; i++)
+                        {
+                            double value = coefs[i];
+                            StructUserData.stuDA0408Data.structFIRCoefsData.stOutFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                        }
                     }
                     else if (DataCollection.Project_Version == 2)//DA0206
                     {
-
+                        for (int i = 0; i < order; i++)
+                        {
+                            double value = coefs[i];
+                            StructUserData.stuDA0206Data.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                        }
                     }
                     else if (DataCollection.Project_Version == 3)//DA0408F
                     {
-
+                        for (int i = 0; i < order; i++)
+                        {
+                            double value = coefs[i];
+                            StructUserData.stuDA0408FData.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                        }
                     }
                     else if (DataCollection.Project_Version == 4)//DA0206F
                     {
-
+                        for (int i = 0; i < order; i++)
+                        {
+                            double value = coefs[i];
+                            StructUserData.stuDA0206FData.structFIRCoefsData.stFIRCoefs[channel_ID].firCoefs[i] = Convert.ToSingle(value);
+                        }
                     }
                     else if (DataCollection.Project_Version == 5)//DA0408B
                     {
